The details area can only be driven to an explicit option index. Browsing with a keyboard or gamepad means callers must do their own wrap-around arithmetic, and a miscounted index past the end is silently ignored. Stepping forward or back through options, wrapping at either end, is wanted.

Today the only way to change which option the details area describes is `ShowDetails(index)`. It returns early when the index equals `DetailsIndex` or is at least `owner.Buttons.Count`. Otherwise it writes the name, description and stats and lays the panel out again. Any "next" or "previous" control has to read `DetailsIndex`, add or subtract one and keep the result in range. With 3 buttons and option 2 shown, a naive "next" asks for index 3 and nothing happens. With option 0 shown, a naive "previous" asks for -1, which is not rejected by the guard, so the indexer probably throws. Browsing is part of what this class already owns, since it keeps the shown index, so the wrapping belongs here rather than in every caller.

I considered making `ShowDetails` itself wrap out-of-range indexes. That would change what existing callers get: an index of 3 with 3 buttons would start showing option 0 instead of doing nothing. So I leave `ShowDetails` as it is and add a separate stepping method that computes a valid index and hands it to `ShowDetails`. The repeat check and relayout stay in one place.

The new method returns when there are no buttons. When nothing is shown yet (`DetailsIndex` is -1), it shows the first option, whatever the step, which is the natural starting point. Otherwise it takes `((DetailsIndex + step) % count + count) % count`. The added count keeps the remainder non-negative for backward steps, and it also pulls a stale index back into range if the button list has shrunk.

With 3 buttons and option 2 shown, a step of 1 gives 3 % 3 = 0 and shows option 0, where today the equivalent `ShowDetails(3)` changes nothing. With option 0 shown, a step of -1 gives (-1 + 3) % 3 = 2 and shows the last option. A step of 0, or any step with a single button, lands on the shown index, so the repeat check makes it a no-op. Like `ShowDetails`, it still needs `AddDetails` to have run first. The file's header comment gains a sentence about stepping so it keeps describing the class. Tests should pin down wrapping in both directions, the start from -1, and the empty-button case.

@@ -4,7 +4,8 @@
  * images, text and slot parts is delegated to PickerUi, while object creation, stretching and
  * layout go through the owning PickerPanel. AddDetails must run before ShowDetails, which writes
  * into the text and stats it creates. DetailsIndex records which option is shown, so repeat calls
- * do nothing; Clear drops every reference and resets it.
+ * do nothing; StepDetails moves the shown option forward or back, wrapping at either end; Clear
+ * drops every reference and resets it.
  */
 using RoR2.UI;
 using TMPro;
@@ -122,6 +123,23 @@
             ShowDetails(last);
         }
 
+        /// <summary>
+        /// Moves the details by the given number of options, wrapping past either end, so a step
+        /// of 1 on the last option shows the first. With nothing shown yet, the first option is
+        /// shown whatever the step.
+        /// </summary>
+        public void StepDetails(int step)
+        {
+            int count = owner.Buttons.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Adding the count keeps the remainder non-negative when stepping backwards.
+            ShowDetails(DetailsIndex < 0 ? 0 : ((DetailsIndex + step) % count + count) % count);
+        }
+
         public void ShowDetails(int index)
         {
             // With 3 buttons, an index of 3 returns without changes, as does the index already
